Sicherheitstrennstation (Trinkwasser) carries its flow limit in l/min and its pump flow in l/s, and nothing on the component relates the two. Anyone checking a design has to convert by hand, and a direct comparison silently passes a station that is over its limit.

The component should give its pump flow in l/min, say whether a limit is set, how much flow is left below it, and whether it is exceeded. A limit of 0 or less counts as no limit. Differences too small to show in the limit's one-decimal output are not an overrun. Constructor signatures and existing labelled values stay unchanged.

The component stores two flow figures that belong together. `DurchflussMengenBegrenzungInLtrProMin` is the flow limit and is labelled in l/min with format `F1`. `Förderstrom` is the pump flow and is labelled in l/s with format `F2`. Both are plain read-only values, and neither property refers to the other. The obvious design question, whether the pump flow stays within the limit, is therefore left to whoever reads the object.

The differing units make that question easy to answer wrongly. Take a limit of 10 l/min and a `Förderstrom` of 0.2 l/s. Today a caller gets 10 and 0.2, and a naive `Förderstrom > DurchflussMengenBegrenzungInLtrProMin` is false, which looks fine. In fact 0.2 l/s is 12 l/min, so the station is 2 l/min over its limit. The name of the limit property carries its unit, but `Förderstrom` does not, so nothing at the call site warns about the mismatch.

I want the conversion to exist once, on the component that knows both units. `FörderstromInLtrProMin` multiplies `Förderstrom` by 60, and `DurchflussMengenReserveInLtrProMin` subtracts that result from the limit. For the example the reserve is -2, and `IstDurchflussMengenBegrenzungÜberschritten` is true. With a limit of 15 l/min and the same pump flow, the reserve is 3 and the check is false.

Changing `Förderstrom` itself to l/min would be shorter, but it would alter a value that is documented and labelled in l/s. Every existing reader would get a number sixty times larger. I also do not want to pass the new figures in through the constructors, because they follow entirely from values the object already holds. A passed-in reserve could contradict the limit and the flow it is supposed to describe. Deriving them on read rules that out, and a caller that builds the component with `new`, as the hydraulic result conversion does, needs no change.

The limit needs a defined meaning when it is absent. It is a plain `double`, so a station without a flow limiter can hardly be described by anything other than 0, and the current documentation gives only the unit. Without a rule, a limit of 0 and a flow of 0.2 l/s would yield a reserve of -12 and a false overrun. I therefore treat a limit of 0 or less as no limit and expose that as `HatDurchflussMengenBegrenzung`. This is my reading of the value, not something the present documentation states, so the parameter descriptions of both constructors and the property remarks have to say it.

For a station without a limit, the reserve should not be a number at all. Returning 0 would read as being exactly at the limit, and a very large value would leak into sums or output. A nullable `double` with `null` is the honest answer. It also makes the overrun check simple, because in C# a comparison between a null `double?` and a number is false, so no limit automatically means no overrun.

The comparison also needs a tolerance. A limit of 10 l/min corresponds to 0.1666… l/s, and a calculation that hands over 0.1667 l/s gives 10.002 l/min. A strict comparison would report an overrun of 0.002 l/min, although the limit is printed with only one decimal. I use 0.05 l/min, which is half of that last printed digit. The reserve is then about -0.002 and the check stays false, whereas 0.17 l/s gives 10.2 l/min and is reported. The tolerance belongs only in the yes-or-no answer. The reserve itself stays unrounded, so a caller with a stricter rule can still apply it.

Unusual floating-point inputs fall out sensibly. A `NaN` limit is not greater than 0, so it counts as no limit. A `NaN` pump flow with a valid limit gives a `NaN` reserve, and the overrun check is false because comparisons with `NaN` are false. I would not throw in either case, since these are read-only queries on a result object and an exception while reading one would be a surprise. A pump flow of 0 simply leaves the whole limit as reserve.

The new properties deliberately carry no `ValueDescription`. The existing attributes hold a label and, for the numeric values, a unit and a format, so they probably drive a parameter list or printout. Labelling the derived values would then add entries to output that people already rely on. Whether the overrun deserves a line of its own there is a separate decision, and the attribute can be added later without touching the calculation.

The class is marked `[Serializable]`, so I looked at what the additions do to stored state. The two constants and the computed getters add no instance fields, which means field-based serialization sees the same state as before. A serializer or mapper that walks all public properties would pick up the four new getters. Whether anything in the program handles this type that way still has to be checked, along with any convention test that expects a `ValueDescription` on every property.

Both constants stay private. The factor 60 is only arithmetic, but a name at the multiplication makes the unit change explicit to the next reader. The tolerance is tied to the `F1` format of the limit, so its comment records that origin. If the format ever gains a decimal, the reason for 0.05 is then easy to find and reconsider.

Tests should pin down the unit conversion first: 0.2 l/s against 10 l/min gives 12, a reserve of -2 and an overrun, and against 15 l/min a reserve of 3 and none. A limit of 0 and a negative limit should both give a `null` reserve and no overrun. The pair 0.1667 and 0.17 l/s against 10 l/min fixes the tolerance from both sides. Reserves should be compared with a small delta, because the multiplication runs in binary floating point. Running the first case through both constructors confirms that each supplies the two inputs.

@@ -11,10 +11,25 @@
     /// <summary>
     /// Representiert eine Sicherheitstrennstation im Trinkwasser.
     /// </summary>
+    /// <remarks>
+    /// Die Durchflussmengenbegrenzung wird in l/min geführt, der Förderstrom in l/s.
+    /// Für den Vergleich beider Werte wird der Förderstrom in l/min umgerechnet.
+    /// </remarks>
     [Serializable]
     [DisplayName("Sicherheitstrennstation (Trinkwasser)")]
     public sealed class SicherheitstrennstationTrinkwasser : Allgemein.Component
     {
+        /// <summary>
+        /// Faktor für die Umrechnung von l/s in l/min
+        /// </summary>
+        private const double SekundenProMinute = 60.0;
+
+        /// <summary>
+        /// Toleranz beim Vergleich mit der Durchflussmengenbegrenzung in l/min.
+        /// Entspricht der halben letzten Stelle, mit der die Begrenzung ausgegeben wird (F1).
+        /// </summary>
+        private const double ToleranzInLtrProMin = 0.05;
+
         /// <summary>
         /// Initialisiert die Klasse <see cref="SicherheitstrennstationTrinkwasser"/>.
         /// </summary>
@@ -29,7 +44,7 @@
         /// <param name="bauteilid">Indentifier des Bauteils auf dem Plan</param>
         /// <param name="produktlink">Link auf das Produkt im Internet</param>
         /// <param name="nennweite">Nennweite des Bauteils (DN)</param>
-        /// <param name="durchflussmengenbegrenzunginltrpromin">Durchflussmengenbegrenzung in l/min</param>
+        /// <param name="durchflussmengenbegrenzunginltrpromin">Durchflussmengenbegrenzung in l/min (kleiner oder gleich 0: keine Begrenzung)</param>
         /// <param name="geodätischehöhe">Geodätische Höhe in m</param>
         /// <param name="istspülrelevant">Ist das Bauteil spülrelevant</param>
         /// <param name="wirdzweiterzulaufbenötigt">Wird ein zweiter Zulauf benötigt</param>
@@ -57,7 +72,7 @@
         /// Initialisiert die Klasse <see cref="SicherheitstrennstationTrinkwasser"/>.
         /// </summary>
         /// <param name="componentdata">Allgemeine Komponentendaten.</param>
-        /// <param name="durchflussmengenbegrenzunginltrpromin">Durchflussmengenbegrenzung in l/min</param>
+        /// <param name="durchflussmengenbegrenzunginltrpromin">Durchflussmengenbegrenzung in l/min (kleiner oder gleich 0: keine Begrenzung)</param>
         /// <param name="geodätischehöhe">Geodätische Höhe in m</param>
         /// <param name="istspülrelevant">Ist das Bauteil spülrelevant</param>
         /// <param name="wirdzweiterzulaufbenötigt">Wird ein zweiter Zulauf benötigt</param>
@@ -93,10 +108,32 @@
         /// <summary>
         /// Durchflussmengenbegrenzung in l/min
         /// </summary>
+        /// <remarks>
+        /// Ein Wert kleiner oder gleich 0 bedeutet, dass keine Begrenzung vorgegeben ist.
+        /// </remarks>
         [ValueDescription("DMB", Unit = "l/min", ValueFormat = "F1")]
         public double DurchflussMengenBegrenzungInLtrProMin { get; }
 
         /// <summary>
+        /// Reserve des Förderstroms bis zur Durchflussmengenbegrenzung in l/min
+        /// </summary>
+        /// <value>
+        /// Negativ, wenn der Förderstrom über der Begrenzung liegt; <c>null</c>, wenn keine Begrenzung vorgegeben ist.
+        /// </value>
+        public double? DurchflussMengenReserveInLtrProMin
+        {
+            get
+            {
+                if (!this.HatDurchflussMengenBegrenzung)
+                {
+                    return null;
+                }
+
+                return this.DurchflussMengenBegrenzungInLtrProMin - this.FörderstromInLtrProMin;
+            }
+        }
+
+        /// <summary>
         /// Eingangsdruck in Pa
         /// </summary>
         [ValueDescription("Mindesteingangsdruck", Unit = "hPa", ValueFormat = "F0")]
@@ -109,10 +146,47 @@
         public double Förderstrom { get; }
 
         /// <summary>
+        /// Förderstrom in l/min, vergleichbar mit der Durchflussmengenbegrenzung
+        /// </summary>
+        public double FörderstromInLtrProMin
+        {
+            get
+            {
+                return this.Förderstrom * SekundenProMinute;
+            }
+        }
+
+        /// <summary>
         /// Geodätische Höhe in m
         /// </summary>
         [ValueDescription("Feste geod. Höhe", Unit = "m", ValueFormat = "F2")]
         public double GeodätischeHöhe { get; }
+
+        /// <summary>
+        /// Ist eine Durchflussmengenbegrenzung vorgegeben
+        /// </summary>
+        public bool HatDurchflussMengenBegrenzung
+        {
+            get
+            {
+                return this.DurchflussMengenBegrenzungInLtrProMin > 0;
+            }
+        }
+
+        /// <summary>
+        /// Liegt der Förderstrom über der Durchflussmengenbegrenzung
+        /// </summary>
+        /// <remarks>
+        /// Abweichungen innerhalb der Toleranz gelten nicht als Überschreitung.
+        /// Ohne vorgegebene Begrenzung ist der Wert immer <c>false</c>.
+        /// </remarks>
+        public bool IstDurchflussMengenBegrenzungÜberschritten
+        {
+            get
+            {
+                return this.DurchflussMengenReserveInLtrProMin < -ToleranzInLtrProMin;
+            }
+        }
 
         /// <summary>
         /// Ist das Bauteil spülrelevant
